Compatibility monitoring for the drive does nothing today. The launch entry point is empty and so is the handler for linked-data notifications. The conf GP version (VGP) reaches the device model only when someone explicitly asks to save it. If the device later reports a different VGP, the model keeps the old value and nobody can tell that the configuration version moved. Launching monitoring should store the current VGP right away. Later notifications should refresh the stored value when the device reports a different one. Callers need a way to ask whether the version changed since launch, and a way to stop monitoring.

Right now the class has one working operation. `SaveConfGPVersion` climbs from `currentDevice` through `ParentDevice` until it reaches a brick with no parent, or one that is its own parent. It casts that brick to `DeviceBrick` and looks up `PATH_CURRENT_DRIVE_IDENTIFICATION + ATTRIBUTE_DRIVE_VGP` in the root's parameters manager. If the attribute exists, it writes the value of "VGP" read from the current device's parameter manager, cast to `IATS48ParameterManagerPort`. `LaunchCompatibilityMonitoring` has an empty body, and so does `NotificationLinkedDataHasChanged`, even though the class declares itself an `ILinkerOwner`. So whoever calls launch gets nothing, and whoever notifies the owner gets nothing either.

The monitoring I want is simple and uses only what the class already knows how to do. It reads the VGP on the device, writes it into the root model, and remembers which value it last handled. On launch, it stores the current value and starts watching. On each notification while watching, it reads the VGP again. If the value differs from the remembered one, it writes the new value, remembers it, and raises a sticky flag saying the version changed since launch. A stop method clears the watching state. The model keeps whatever was last written.

The existing save routine mixes two jobs: finding the VGP attribute in the root model and reading the VGP on the device. Monitoring needs both jobs separately. Launch and notification must read the value first, because they compare it before deciding to write. Save only reads once it knows the attribute exists. So I split the routine into a private lookup that returns the attribute, or null when it is missing, and a private reader that performs the `IATS48ParameterManagerPort` cast and `GetValueAsString("VGP")`. `SaveConfGPVersion` keeps its old order. It climbs and casts first, fetches the attribute, and reads the device value only inside the `attr != null` branch. A missing attribute therefore still means nothing is read and nothing is written, and the exceptions it could throw before still come from the same casts in the same order.

I considered driving the refresh from the `newValue` argument of the notification instead of reading the device again. The notification carries an `objectId` and a `newValue` of type object, and nothing in this class says which linked datum they describe. Turning an arbitrary object into a VGP string would be a guess. Reading the VGP again through the same call that `SaveConfGPVersion` already uses gives a value with known meaning, so the notification serves only as a trigger. I also leave `PMLinker` alone. Registering links is probably the job of whoever owns this object, and I will not invent calls on `ILinker` here.

Re-entrancy matters. `ChangeFromString` receives `this` as its owner argument, so writing the attribute may well come back into `NotificationLinkedDataHasChanged`. That still has to be checked against the parameters manager. If it does, the nested call must see the new value as already handled. Otherwise it would find a mismatch, write again, and recurse. So the private store helper updates the remembered value before it calls `ChangeFromString`. For the same reason, launch sets the watching flag only after its first store, so a notification fired by that first write is ignored.

Edge cases: a notification that arrives before launch or after stop returns immediately and reads nothing. If the VGP attribute is missing from the root model, the remembered value still advances and the flag still reflects what the device reported. Only the model write is skipped, which matches how `SaveConfGPVersion` treats a missing attribute. The flag resets to false on each launch, so a relaunch starts a fresh observation. A device that reverts to the launch value after a change leaves the flag true, because the flag answers "changed since launch", not "differs right now".

Take an example. The device reports "A" at launch. Today nothing happens and the model keeps whatever it held. Afterwards the model holds "A", the remembered value is "A", and the flag is false. Then a notification arrives while the device now reports "B". Today that is a no-op. Afterwards the model holds "B" and the flag is true. A further notification with the device still on "B" compares equal and writes nothing, which also protects against the write echoing back into the handler.

Nothing outside the class has to change to keep today's behaviour. `SaveConfGPVersion` and `LaunchCompatibilityMonitoring` keep their public signatures, and the constants stay as they are. The notification handler keeps its interface signature. The additions are a read-only flag property, a stop method and private helpers, plus two fields for the watching state and the remembered value. Several comments in the old routine describe the attribute lookup and the VGP read together, so each moves to the helper whose behaviour it now describes. The one about nothing being written when the attribute is missing stays with `SaveConfGPVersion`, where it is still true.

A test should pin down that launch writes the device's current VGP into the root model and clears the flag. It should check that a notification with an unchanged device value writes nothing and leaves the flag false. It should check that a changed value is written once and sets the flag. It should also check that notifications before launch or after stop leave the model untouched. With a parameters manager whose attribute write notifies the owner synchronously, it should confirm the handler does not recurse.

@@ -34,6 +34,19 @@
         /// The parameters manager linker
         /// </summary>
         private ILinker PMLinker;
+        /// <summary>
+        /// The last conf GP version read on the device and handled by the monitoring
+        /// </summary>
+        private string monitoredVGP;
+        /// <summary>
+        /// True while the compatibility monitoring is running
+        /// </summary>
+        private bool monitoringActive;
+
+        /// <summary>
+        /// True when the conf GP version read on the device has changed since the monitoring was launched
+        /// </summary>
+        public bool ConfGPVersionHasChanged { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -49,6 +62,32 @@
         /// </summary>
         public void SaveConfGPVersion()
         {
+            // Nothing is read nor written when the attribute is missing.
+            IAttribute attr = GetDriveVGPAttribute();
+            if (attr != null)
+            {
+                // VGP is read from the current device's parameter manager, but it is stored in the root's model.
+                attr.ChangeFromString(this, ReadDeviceConfGPVersion());
+            }
+        }
+
+        /// <summary>
+        /// Reads the conf GP version on the current device.
+        /// </summary>
+        /// <returns>the VGP value as a string</returns>
+        private string ReadDeviceConfGPVersion()
+        {
+            // The current device's parameter manager must implement IATS48ParameterManagerPort,
+            // otherwise this cast throws InvalidCastException.
+            return ((IATS48ParameterManagerPort)currentDevice.parametersManager).GetValueAsString("VGP");
+        }
+
+        /// <summary>
+        /// Gets the VGP attribute of the current drive in the root device model.
+        /// </summary>
+        /// <returns>the attribute, or null when it is missing</returns>
+        private IAttribute GetDriveVGPAttribute()
+        {
             // Climbs to the root brick. The self-parent check stops the loop on a brick that is
             // its own parent.
             IDeviceBrick DriveBrick = this.currentDevice;
@@ -61,25 +100,59 @@
             // The root must be a DeviceBrick, otherwise this cast throws InvalidCastException.
             DeviceBrick RootDevice = (DeviceBrick)DriveBrick;
 
-            // The full path ends with "PRM#Drive_Identification|ATB#Drive_VGP". Nothing is written
-            // when the attribute is missing.
-            IAttribute attr = RootDevice.parametersManager.GetAttribute(PATH_CURRENT_DRIVE_IDENTIFICATION + ATTRIBUTE_DRIVE_VGP);
+            // The full path ends with "PRM#Drive_Identification|ATB#Drive_VGP".
+            return RootDevice.parametersManager.GetAttribute(PATH_CURRENT_DRIVE_IDENTIFICATION + ATTRIBUTE_DRIVE_VGP);
+        }
+
+        /// <summary>
+        /// Stores the given conf GP version in the root device model and remembers it as handled.
+        /// </summary>
+        /// <param name="vgp">the VGP value read on the device</param>
+        private void StoreConfGPVersion(string vgp)
+        {
+            // Remembered before writing, so a notification raised by the write sees no change.
+            monitoredVGP = vgp;
+            IAttribute attr = GetDriveVGPAttribute();
             if (attr != null)
             {
-                // VGP is read from the current device's parameter manager, which must implement
-                // IATS48ParameterManagerPort, but it is stored in the root's model.
-                attr.ChangeFromString(this, ((IATS48ParameterManagerPort)currentDevice.parametersManager).GetValueAsString("VGP"));
+                attr.ChangeFromString(this, vgp);
             }
         }
 
+        /// <summary>
+        /// Starts monitoring the conf GP version: the current value is stored in the device model
+        /// and the following notifications refresh it when the device reports another value.
+        /// </summary>
         public void LaunchCompatibilityMonitoring()
         {
-            
+            ConfGPVersionHasChanged = false;
+            StoreConfGPVersion(ReadDeviceConfGPVersion());
+            monitoringActive = true;
+        }
+
+        /// <summary>
+        /// Stops monitoring the conf GP version. The last stored value stays in the device model.
+        /// </summary>
+        public void StopCompatibilityMonitoring()
+        {
+            monitoringActive = false;
         }
 
         #region ILinkerOwner
         public void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
+            if (!monitoringActive)
+            {
+                return;
+            }
+
+            // The notified value is not used: the VGP is read again on the device.
+            string currentVGP = ReadDeviceConfGPVersion();
+            if (currentVGP != monitoredVGP)
+            {
+                ConfGPVersionHasChanged = true;
+                StoreConfGPVersion(currentVGP);
+            }
         }
         #endregion
     }
